The river mastodon's head takes no notice of the water or of its own wounds. It hurts the player from the moment it is created, even while tucked under the surface. It keeps its raised pose when the body submerges at half health, and again when the body sinks. The head should hurt on contact only while it stands clear of the body's top edge. At half health it should duck and stay down until the body brings it back up. When killed, it should slump, stay harmless and never lift again. Otherwise players take hits from something they cannot see.

The head has one piece of positional state, `lowered`, the distance below its raised place. It starts at `LOWERED`, which is 40, and every update takes the body's `headSpeed` away from it until it reaches 0. Nothing else moves it except `riseUp`, which puts it straight back to 40. So the head can be lifted, or reset to the bottom, but it has no way of going down that the player could watch.

Contact damage is cruder still. `init` adds `CanHurtPlayer` unconditionally, and the only removal in the update sits in the branch where health runs out. Take the opening situation: `lowered` is 40 and `headSpeed` is 0. The head's top is 24 above the body's top when raised, so now it is 16 below it, and the collision box begins 6 lower again, at 22 below the body's top. The whole box is under the body's top edge, yet the marker is there and touching it hurts.

Half health has the opposite fault. When health reaches 8, the head sets `submerged` and tells the body to submerge, but `lowered` is left alone. With a raised head it is 0 and stays 0, so the head goes down with the body in its full upright pose, still harmful. Death looks just as stiff: the marker goes away, but the head stays pinned 24 above the sinking body.

What I want is for the head to know what it is doing, so I give it a small `HeadMotion` with three values: rising, ducking and slumping. Rising keeps the present rule exactly, subtracting `headSpeed` and stopping at 0. The other two add to `lowered` and stop at `LOWERED`. The existing `submerged` flag stays separate, because it answers a different question: whether the half-health dive has already happened. That must still be true after the head has come back up.

I could instead drive the descent through the body, with a negative `headSpeed`. That would make the body responsible for a pose only the head cares about, and the present arithmetic has no lower stop, so the head would sink past its tucked place. Calling `riseUp` at half health is also tempting, but it jumps the head 40 in one update, which a player looking straight at it would notice. A descent owned by the head avoids both.

For the speeds I pick 2 per update for the duck and 0.5 for the slump. A raised head at half health therefore reads 2 after the first update, where today it reads 0 for as long as it is fully raised. It is fully tucked after twenty updates. A killed head takes eighty updates to drop the same distance, which reads as going limp rather than diving. These are matters of feel, and named constants make them easy to tune.

For contact I need a depth at which the head stops being something one can touch. The collision box starts 6 below the head's top, and the raised head's top is 24 above the body's, so the raised box stands 18 above the body's top. At a depth of 18 the box is level with that edge, and any deeper it is wholly below. I use that as the limit: the head hurts only while `lowered` is strictly less than 18. With a `headSpeed` of 1, a rising head becomes harmful on the twenty-third update, when it reaches 17. A ducking head becomes harmless on the ninth, when it reaches 18.

The marker is then derived from motion and depth once per update, in one place, instead of being added at creation and removed at death. I check whether it is present before adding or removing it, so it is neither added twice nor removed when absent. A slumping head never qualifies, whatever its depth, which keeps the present rule that a dead head does no damage. The removal now comes just after the call to `sink` rather than just before it, but still within the same update.

The order around `submerge` matters. I set the ducking motion before calling the body, just as `submerged` is set beforehand. If the body were to call `riseUp` directly from inside that call, the later instruction would win and the head would not be left ducking forever. Once ducked, the head waits for `riseUp` and ignores `headSpeed`. The body does call `head.riseUp()`, probably as it resurfaces, and that timing is worth checking before relying on it.

`riseUp` itself needs one exception. Today it resets the depth and lets `headSpeed` lift the head again even if it is already dying. A dead head that climbs out of the water would undo the slump, so `riseUp` still tucks it at 40 but only returns it to rising when it is not slumping. Callers need no change, since the method keeps its name and shape.

I leave `CanBeHurt` alone. It carries the hurt behaviour with the flash and shake, and taking it away in the middle of a flash might interfere with that behaviour. Whether shots should reach a hidden head is a balance question of its own, and a head killed while ducking simply goes over to slumping from wherever it is.

The existing miniboss tests expect a raised head to sit at the body's y plus `OFFSET.y`, and rising still ends at a depth of 0, so that holds. New tests should pin down that a fresh head with `headSpeed` 0 lacks `CanHurtPlayer`, that the marker appears below 18 and not at 18, and that a raised head at 8 health is 2 lower after one update. They should also check that it stays down until `riseUp`, and that a dying head neither hurts nor lifts after `riseUp`.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The river mastodon's head: it rides at the front of its body, lifts out of the water at the
-    /// body's headSpeed, hurts the player on contact, and is the part the player can hurt; at half
-    /// its health the body submerges, and when its health runs out the body sinks.
+    /// body's headSpeed, hurts the player on contact while it is out of the water, and is the part
+    /// the player can hurt; at half its health it ducks and the body submerges, and when its health
+    /// runs out it slumps while the body sinks.
     /// </summary>
     class MRHead : GameObject
     {
@@ -20,9 +21,22 @@
         public static readonly Position OFFSET = new Position(-28, -24);
 
         /// <summary>
-        /// How far below its raised place the head starts, tucked under the water.
+        /// How far below its raised place the head starts, tucked under the water; a duck or a
+        /// slump ends here too.
         /// </summary>
         private const int LOWERED = 40;
+
+        /// <summary>
+        /// From this depth on the collision box, which starts 6 below the head's top, no longer
+        /// stands above the body's top, so there is no head to touch.
+        /// </summary>
+        private const int COVERED = 18;
+
+        /// <summary>
+        /// How far the head goes down per update when it ducks at half health, and when it is dead.
+        /// </summary>
+        private const double DUCK_SPEED = 2;
+        private const double SLUMP_SPEED = 0.5;
 
         private const int MAX_HEALTH = 16;
 
@@ -33,6 +47,15 @@
         public readonly Health health = new Health(MAX_HEALTH);
 
         public MRBase baseObj;
+
+        private enum HeadMotion
+        {
+            Rising,   // lifts at the body's headSpeed, then stays raised
+            Ducking,  // goes under and waits there for riseUp
+            Slumping  // dead: goes under for good
+        }
+
+        private HeadMotion motion = HeadMotion.Rising;
 
         private double lowered = LOWERED;
 
@@ -55,7 +78,7 @@
                 },
             });
             add(new RenderPipeline(new RenderNodes.SpriteRenderNode()));
-            add(new CanHurtPlayer());
+            // CanHurtPlayer is left to updateContact: the head starts under the water.
             // deathBhv is null: the body's Sinking state plays the death.
             add(new CanBeHurt
             {
@@ -75,31 +98,69 @@
             if (health.amt <= 0 && !has<IsDying>())
             {
                 add(new IsDying());
-                remove<CanHurtPlayer>();
+                motion = HeadMotion.Slumping;
                 baseObj.sink();
             }
             else if (!submerged && health.amt > 0 && health.amt <= MAX_HEALTH / 2)
             {
                 // Half its health gone, the body goes under until the hazard resurfaces it.
                 submerged = true;
+                motion = HeadMotion.Ducking;
                 baseObj.submerge();
             }
 
-            // headSpeed is 0 until the body has risen, so the head stays under water until then.
-            lowered -= baseObj.headSpeed;
-            if (lowered < 0)
-            {
-                lowered = 0;
-            }
+            updateLowered();
+            updateContact();
             pos.Copy(baseObj.pos + OFFSET + new Position(0, lowered));
         }
 
         /// <summary>
-        /// Tucks the head back under the water, from where it lifts out again at headSpeed.
+        /// Tucks the head back under the water, from where it lifts out again at headSpeed. A dead
+        /// head stays under.
         /// </summary>
         public void riseUp()
         {
             lowered = LOWERED;
+            if (motion != HeadMotion.Slumping)
+            {
+                motion = HeadMotion.Rising;
+            }
+        }
+
+        private void updateLowered()
+        {
+            if (motion == HeadMotion.Rising)
+            {
+                // headSpeed is 0 until the body has risen, so the head stays under water until then.
+                lowered -= baseObj.headSpeed;
+                if (lowered < 0)
+                {
+                    lowered = 0;
+                }
+                return;
+            }
+
+            lowered += motion == HeadMotion.Ducking ? DUCK_SPEED : SLUMP_SPEED;
+            if (lowered > LOWERED)
+            {
+                lowered = LOWERED;
+            }
+        }
+
+        /// <summary>
+        /// Lets the head hurt the player only while it is alive and out of the water.
+        /// </summary>
+        private void updateContact()
+        {
+            bool canHurt = motion != HeadMotion.Slumping && lowered < COVERED;
+            if (canHurt && !has<CanHurtPlayer>())
+            {
+                add(new CanHurtPlayer());
+            }
+            else if (!canHurt && has<CanHurtPlayer>())
+            {
+                remove<CanHurtPlayer>();
+            }
         }
     }
 }
